The deposit report shows the payment means number only as the raw text the server sends. An analyst cannot group or filter deposits by card issuer, or line up the same card when one payment system writes it with spaces and another hides the middle digits. Please offer the first six and the last four digits of a card number as two separate columns beside the number, hidden by default. They should stay blank when those digits are masked or when the value is not plausibly a card number, such as a wallet or phone number. Existing columns must keep their values and relative order.

The report row takes the payment means number straight from the transport object: the constructor assigns info.ccNum to CCNum, and the CCNum property shows that text under "Payment means number". Nothing in the row interprets it. For reading one deposit that is enough, but for comparing many it is weak, because the useful parts of a card number are locked inside a string whose formatting the row does not control.

Two parts matter when deposits are analysed. The leading digits identify the issuer, so a burst of deposits from one issuer shows up as soon as rows can be grouped on them. The trailing digits, together with the leading ones, give a good hint that two rows refer to the same card even when one is masked. Grouping on CCNum itself gives neither, since two spellings of one number are two different strings.

Take "4111 1111 1111 1111", a well-known test number. Today CCNum holds exactly that text and there is no other column to group on; a row with "411111******1111" holds a different text and lands in a different group. With the new columns both rows still show their own CCNum, but each also has CardPrefix "411111" and CardLastDigits "1111", so they fall together.

I want the values computed in the constructor, right after CCNum is assigned, and kept in getter-only properties. That is how the neighbouring values in this class work: the conversion happens once, and the properties return what was stored. Deriving them on each read would also work, but it would repeat the parsing every time a grid sorts or filters, with no gain, because the input never changes after construction.

The harder question is when a value counts as a card number at all. The column is described as a payment means number, not a card number, so it probably also carries wallet ids, phone numbers or e-mail addresses, depending on the payment system. Cutting six and four characters from any string would fill the issuer column with nonsense, and wrong data in a grouping column is worse than a blank. So I first normalise the text and give up as soon as it stops looking like a card number.

One alternative is to decide by payment system, since TransTypeSelector is resolved a few lines earlier in the same constructor. I reject it: it would need a list of which transaction type ids mean cards, which this class does not have and which would go stale whenever a payment system is added. The shape of the number is available here and needs no upkeep.

The normalisation accepts ASCII digits, drops spaces and hyphens, and turns each of *, #, x and X into one hidden-digit mark. Any other character ends it with null. So "+380501234567" is refused because of the plus sign, and an address is refused at its first ordinary letter. I compare against '0' and '9' directly rather than use char.IsDigit, because that method also accepts digits from other scripts, and the check-digit arithmetic relies on subtracting '0'.

After that the length must be from 13 to 19. Nineteen is the usual upper limit for card numbers. At the low end there are rare 12-digit cards, but 12 digits is also a typical length for an international phone number written without its plus sign, so I accept losing those cards. The same limit applies to masked values, which means a shortened mask such as "****1234" gives blanks. That is a deliberate cautious choice, and it is worth checking against the masks the payment systems really send.

Length alone still lets through long wallet numbers, so a fully visible number must also pass the standard card check-digit rule. For 4111111111111111 the sum is 30, which is divisible by ten, so it is accepted; for 4111111111111112 it is 31, so both new columns stay null. This cannot exclude every foreign number, as about one in ten arbitrary digit strings passes by chance, but it removes most of them. When any digit is hidden the rule cannot be evaluated, so only shape and length decide.

Masking is then handled separately for each part. For "**** **** **** 1234" the normalised value has 16 positions; its first six contain hidden marks, so CardPrefix is null, while the last four are all visible, so CardLastDigits is "1234". Returning a half-masked prefix such as "4111**" would create a group that mixes several issuers, so a part is shown only when it is complete. The substring calls are safe because anything shorter than 13 has already been refused.

I keep the prefix at six digits although longer issuer prefixes exist. Masked numbers commonly expose only the first six, so a longer prefix would be blank for many rows, and rows with full and masked numbers could no longer be compared. Absent values are null rather than some marker text, so they cannot be taken for digits. CCNum is itself passed through without a null check, so the grid probably copes with null strings already.

On the display side both properties carry the same kind of attributes as their neighbours, plus DefaultHidden, so users who do not need them should not find their default view wider. GetOrderProperties must name them too, and I place them directly after "CCNum", where somebody choosing columns would look. The names already in that array keep their order relative to one another. Saved column layouts are probably keyed by property name, which I would confirm by opening an existing layout once.

Other code should not notice the change. The class is registered for TPlayerDeposit in the users factory, and its constructor signature stays as it is. The properties descriptor for this record reads IsFraud, which I do not touch. The header comment describes what the constructor extracts, so it has to mention the card digits as well.

A test should pin down the boundaries rather than only the happy case: a spaced full number and its masked form giving the same pair, a number with a wrong check digit giving two nulls, a number with only its tail visible giving a null prefix, and lengths of 12 and 20 being refused. It should also cover null, empty text and a value with a letter or plus sign, and assert in each case that CCNum still equals the incoming text. Finally, it should check that the two new names directly follow "CCNum" in the order array and match the property names, because those strings are not verified by the compiler.

@@ -1,12 +1,14 @@
 /*
  * Turns one TPlayerDeposit from the server into a read-only report row. The constructor converts
  * every transport field once: the player, the payment-system selector, the date, the ids, both
- * amounts, the promotions and the fraud flag. The getter-only properties then return those stored
+ * amounts, the promotions and the fraud flag. It also reads the first and the last digits out of the
+ * payment means number if that looks like a card number. The getter-only properties then return those stored
  * values. PlayerAccount derives the login from the stored player on each read, and
  * GetOrderProperties fixes the column order by property name.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -26,6 +28,20 @@
   [ClassVersion("1.12")]
   internal class BLDepositAnalizerRecord : BLReportBase
   {
+    #region Constants
+
+    // Shorter numbers are more likely to be phone or wallet numbers than card numbers.
+    private const int MinCardNumberLength = 13;
+    private const int MaxCardNumberLength = 19;
+    private const int CardPrefixLength = 6;
+    private const int CardSuffixLength = 4;
+
+    // Any of these characters may stand for a masked digit; all are normalized to HiddenDigit.
+    private const string HiddenDigitChars = "*#xX";
+    private const char HiddenDigit = '*';
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -49,6 +65,13 @@
       TransTypeSelector = TLConverter.GetTypesSelector("SYNTH_PAYMENT_SYSTEMS", server, info.transType);
       Date = TLConverterBase.GetDateTime(info.date);
       CCNum = info.ccNum;
+      // Both card values stay null if the payment means does not look like a card.
+      var cardNumber = NormalizeCardNumber(info.ccNum);
+      if (cardNumber != null)
+      {
+        CardPrefix = GetVisibleDigits(cardNumber, 0, CardPrefixLength);
+        CardLastDigits = GetVisibleDigits(cardNumber, cardNumber.Length - CardSuffixLength, CardSuffixLength);
+      }
       ExtID = info.externalId;
       IntID = TLConverterBase.GetBaseGUID(info.internalId);
       // The order amount keeps its currency, while the wallet amount is converted to plain Money.
@@ -89,6 +112,18 @@
     [DescriptionText("Deposit payment means number")]
     public string CCNum { get; }
 
+    [DisplayText("Card prefix")]
+    [CommonCategory]
+    [DescriptionText("First six digits of the card number, blank if masked or not a card")]
+    [DefaultHidden]
+    public string CardPrefix { get; }
+
+    [DisplayText("Card last digits")]
+    [CommonCategory]
+    [DescriptionText("Last four digits of the card number, blank if masked or not a card")]
+    [DefaultHidden]
+    public string CardLastDigits { get; }
+
     [DisplayText("Date")]
     [CommonCategory]
     [DisplayFormatString("G")]
@@ -138,11 +173,72 @@
       // WalletAmount comes before CurrencyAmount here, although it is declared after it.
       return new[]
              {
-               "PlayerAccount", "TransTypeSelector", "Date", "CCNum", "ExtID", "IntID", "WalletAmount",
+               "PlayerAccount", "TransTypeSelector", "Date", "CCNum", "CardPrefix", "CardLastDigits",
+               "ExtID", "IntID", "WalletAmount",
                "CurrencyAmount", "IsFraud", "PromoUsages"
              };
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the number without separators and with masked digits as HiddenDigit, or null if the
+    /// value does not look like a card number.
+    /// </summary>
+    private static string NormalizeCardNumber(string number)
+    {
+      if (number == null)
+      {
+        return null;
+      }
+
+      var digits = new StringBuilder(number.Length);
+      foreach (var symbol in number)
+      {
+        if (symbol >= '0' && symbol <= '9')
+        {
+          digits.Append(symbol);
+        }
+        else if (HiddenDigitChars.IndexOf(symbol) >= 0)
+        {
+          digits.Append(HiddenDigit);
+        }
+        else if (symbol != ' ' && symbol != '-')
+        {
+          return null;
+        }
+      }
+
+      if (digits.Length < MinCardNumberLength || digits.Length > MaxCardNumberLength)
+      {
+        return null;
+      }
+
+      var cardNumber = digits.ToString();
+      // The check digit can be verified only if no digit is masked.
+      return cardNumber.IndexOf(HiddenDigit) >= 0 || HasValidCheckDigit(cardNumber) ? cardNumber : null;
+    }
+
+    private static bool HasValidCheckDigit(string cardNumber)
+    {
+      var sum = 0;
+      for (var i = 0; i < cardNumber.Length; i++)
+      {
+        var digit = cardNumber[cardNumber.Length - 1 - i] - '0';
+        // Every second digit from the right is doubled, and the digits of the result are added up.
+        sum += i % 2 == 1 ? digit * 2 / 10 + digit * 2 % 10 : digit;
+      }
+      return sum % 10 == 0;
+    }
+
+    private static string GetVisibleDigits(string cardNumber, int start, int length)
+    {
+      var part = cardNumber.Substring(start, length);
+      return part.IndexOf(HiddenDigit) < 0 ? part : null;
+    }
+
+    #endregion
   }
 }
